When surfacing is refused because of wrong input points or an oversized grid, the project has already lost its levees and poly regions, and search distances may have been raised, although no surface was built. The refusal also names only the first kind of wrong data and never says which points are at fault, so users fix problems blindly, one at a time. A refused run should leave levees, poly regions and search distances as they were, and wrong field, drain and boundary data should be reported together in one message that identifies the points.

The order of work at the start of SurfaceDataPoints is the root of this. The method calls DeleteAllLevees(false) and sets PolyRegions to null before it has looked at a single point. The checks on field data, drains and boundaries come after that, and each of them can return early. A user whose project contains one wrong point therefore loses the levees and gets only a message in exchange.

The grid size check has the same flaw, and a bit more. It sits after the block that raises search distances to twice the pixel size, so a grid that is then refused has already changed the project's search distances and shown a message saying that surfacing is proceeding. The next message says that the surface cannot be created. The two contradict each other.

The messages themselves are the second half of the need. Each check uses Any, shows a fixed sentence and returns. Wrong field data hides wrong drain data, and wrong drain data hides wrong boundary data. None of the three texts says which point failed, although the code has just had that point in hand. The advice to save and reload is of little use if it does not clean the data, because the user then has nowhere to look.

I want refusal to be decided completely before anything is altered. That gives a simple order: gather the inputs, find every wrong point, check the grid, and only then delete levees and poly regions. The early returns then sit ahead of the destructive statements. The alternative is to remember the levees and put them back on refusal, but that needs a faithful copy of state this method does not own, and it is much easier to get wrong than a later deletion.

The grid check can move ahead of the search distance block because it depends only on the extent of the points and on SurfacePixelSize. It has to stay behind the point checks, since an extent taken over wrong coordinates may mean nothing. The condition itself stays strict, greater than 2.5e7, and its message keeps its wording. Search distances are then raised only for a run that goes on to surface, which makes the "proceeding with surfacing" text true.

For the report I collect the texts in a list and show them once, joined with Environment.NewLine. I keep the three existing headline sentences, so translations that exist for them should still apply. Under each headline comes a description of the wrong points. The recommendation appears once at the end, in the "saving and reloading" form that the field and drain messages use today. The boundary message currently says "saving and loading", so that wording goes away.

Points are identified by their position, counted from one. Coordinates would be another choice, but a wrong point is quite likely one whose coordinates are unusable, so printing them could produce noise. Driven drains and boundaries are numbered by their position among the driven drains and the current boundaries. One subtlety is that drain points with a NaN elevation are filtered out before the checks, so drain point numbers count only the points that remain. I state that in a comment, because anyone comparing numbers with the full drain would otherwise be puzzled.

A badly broken import could have thousands of wrong points, and a message box listing them all is unusable. I cap the listed numbers at ten per item and give the total when there are more. With exactly ten wrong points all ten are listed and no total is added; with eleven, ten are listed followed by "... (11 in total)". The number of wrong drains or boundaries is not capped, since there are probably few of them.

The search for wrong points is a small generic helper that takes the sequence and a validity test. I prefer that to a helper typed to XYZPoint, because field points, drain points and boundary points arrive through different collections and the boundary test passes the extra true flag to IsRightForSurfacing. With the test passed in, the rule for each kind stays where it is readable, and the helper only counts.

Take five field points of which the third and fifth are wrong, plus a first boundary whose second point is wrong. Today the user sees "Unable to surface with wrong field data." and the recommendation, with nothing about the boundary, and the levees are gone. Afterwards one message holds the field headline, "Field data: wrong point numbers 3, 5", the boundary headline, "Boundary 1: wrong point numbers 2", and the recommendation. The levees and poly regions remain.

For the grid, take valid points over a 1000 by 1000 extent, a pixel size of 0.1 and an elevation search distance of 0.1. Today the levees are deleted, the distance becomes 0.2 with its message, and then 100 million cells are refused. Afterwards the refusal comes first, so it is the only message, and both the distance and the levees are untouched. At a pixel size of 0.2 the estimate is 25 million, which still passes, and the distance is then raised to 0.4 as it would be now.

For accepted input the effect should be the same as today: levees and poly regions are discarded before the in-progress flag is set. The difference is that the inputs are now collected before the levees go. That is safe provided DeleteAllLevees does not alter field points, driven drains or boundaries, which its name suggests but which I should confirm. The signature does not change, and the call that passes false still compiles and follows the same path. That automatic caller can now find levees in place after a refusal, so I need to check that it does not assume they are gone.

Message texts are built by concatenation around Translation._, as the existing ones are. I avoid placeholders in the translated strings, so nothing depends on how the translation call treats braces when it gets no arguments. The short new labels need entries in the translation catalogues; until then they probably appear in English, which is acceptable for a diagnostic.

A test should pin down the refusals first: with a wrong point of each kind, one message is shown, it contains all three headlines with the right numbers, and levees, PolyRegions and both search distances are unchanged. A second should cover the oversized grid with a too small search distance and expect a single message and an unchanged distance. A third should check the cap at ten and eleven wrong points. Finally, an accepted input should still end with levees and poly regions cleared.

@@ -1,7 +1,9 @@
 /*
  * Builds the original design surface from the project's elevation points, driven drains and
- * boundaries. It checks the input points and raises search distances that are too small. It
- * refuses grids over 25 million cells, densifies the drain polylines, and then runs
+ * boundaries. It checks all input points, lists the wrong ones in a single message, and refuses
+ * grids over 25 million cells; a refused run keeps levees, poly regions and search distances.
+ * Otherwise it raises search distances that are too small, discards levees and poly regions,
+ * densifies the drain polylines, and then runs
  * SurfacingLogic.SurfaceDataPointsAsync while the busy indicator shows progress and allows
  * cancellation. Failures become user messages, cancellation resets the design, and a usable
  * surface goes to finishUpSurfacing. The current surface store is cleared and refilled inside one
@@ -25,6 +27,9 @@
 {
     partial class AppModel
     {
+        // Keeps the wrong data message readable when a whole import is broken.
+        private const int MaxListedWrongPoints = 10;
+
         public async Task SurfaceDataPoints(bool checkBeingCollected = true)
         {
             if (checkBeingCollected)
@@ -43,10 +48,6 @@
                                    ("Boundary count", this.ProjectVariables.CurrentBoundaries.Select(c => c.Points)))
                               )
                 {
-                    // Levees and poly regions are discarded up front, even when validation below
-                    // returns early.
-                    this.DeleteAllLevees(false);
-                    this.ProjectVariables.PolyRegions = null;
                     var progressStepMin = 0d;
                     var progressStepMax = 90d;
                     var progress = new ProgressChangedEventHandler((s, e) =>
@@ -66,52 +67,29 @@
                     var driveDrainPoints = this.ProjectVariables.CurrentDrains.Where(c => c.IsDrivenDrain).Select(c => c.RealPoints.Where(p => !double.IsNaN(p.Z)));
                     List<IEnumerable<XYZPoint>> drivenDrains = driveDrainPoints.ToList();
                     var boundaryPoints = this.ProjectVariables.CurrentBoundaries.Select(c => c.Points).ToList();
-                    // Each of the three checks stops surfacing at the first invalid point and only
-                    // shows a message; nothing has been cleared yet at this stage. Boundaries are
-                    // checked with the extra true flag.
-                    if (elev1.Any(p => !PointExtensions.IsRightForSurfacing(p)))
-                    {
-                        MessageBoxHelper.ShowNonblocking(
-                            Translation._("Unable to surface with wrong field data.")
-                            + Environment.NewLine
-                            + Translation._("We recommend saving and reloading project To clean wrong data."));
+                    // All wrong points are collected first, so one message covers field data,
+                    // driven drains and boundaries. Drain point numbers count only the points that
+                    // have an elevation. Boundaries are checked with the extra true flag.
+                    var problems = new List<string>();
+                    var wrongFieldPoints = FindWrongPointNumbers(elev1, p => PointExtensions.IsRightForSurfacing(p));
+                    if (wrongFieldPoints.Any())
+                    {
+                        problems.Add(Translation._("Unable to surface with wrong field data."));
+                        problems.Add(DescribeWrongPoints(Translation._("Field data"), wrongFieldPoints));
+                    }
+                    AddWrongLineProblems(problems,
+                        Translation._("Unable to surface with wrong drain data."),
+                        Translation._("Driven drain"),
+                        drivenDrains.Select(d => FindWrongPointNumbers(d, p => PointExtensions.IsRightForSurfacing(p))));
+                    AddWrongLineProblems(problems,
+                        Translation._("Unable to surface with wrong boundary data."),
+                        Translation._("Boundary"),
+                        boundaryPoints.Select(b => FindWrongPointNumbers(b, p => PointExtensions.IsRightForSurfacing(p, true))));
+                    if (problems.Any())
+                    {
+                        problems.Add(Translation._("We recommend saving and reloading project To clean wrong data."));
+                        MessageBoxHelper.ShowNonblocking(string.Join(Environment.NewLine, problems));
                         return;
-                    }
-                    foreach (var drain in drivenDrains)
-                    {
-                        if (drain.Any(p => !PointExtensions.IsRightForSurfacing(p)))
-                        {
-                            MessageBoxHelper.ShowNonblocking(
-                                Translation._("Unable to surface with wrong drain data.")
-                                + Environment.NewLine
-                                + Translation._("We recommend saving and reloading project To clean wrong data."));
-                            return;
-                        }
-                    }
-                    foreach (var bounds in boundaryPoints)
-                    {
-                        if (bounds.Any(p => !PointExtensions.IsRightForSurfacing(p, true)))
-                        {
-                            MessageBoxHelper.ShowNonblocking(
-                                Translation._("Unable to surface with wrong boundary data.")
-                                + Environment.NewLine
-                                + Translation._("We recommend saving and loading project To clean wrong data."));
-                            return;
-                        }
-                    }
-
-                    // The search distance may not be below twice the pixel size. For example, a
-                    // 1.0 pixel size with a 1.5 distance is raised to 2.0, and surfacing
-                    // continues.
-                    if (elev1.Any() && this.ProjectVariables.SurfacingSearchDistanceElevation < 2.0 * this.ApplicationSettings.SurfacePixelSize)
-                    {
-                        this.ProjectVariables.SurfacingSearchDistanceElevation = 2.0 * this.ApplicationSettings.SurfacePixelSize;
-                        MessageBoxHelper.ShowNonblocking(Translation._("Unable to surface with the search distance being so small. Increased to the minimum and proceeding with surfacing. The smallest allowed is 2 x SurfacePixel size."));
-                    }
-                    if (drivenDrains.Any() && this.ProjectVariables.SurfacingSearchDistanceDrains < 2.0 * this.ApplicationSettings.SurfacePixelSize)
-                    {
-                        this.ProjectVariables.SurfacingSearchDistanceDrains = 2.0 * this.ApplicationSettings.SurfacePixelSize;
-                        MessageBoxHelper.ShowNonblocking(Translation._("Unable to surface with the search distance being so small. Increased to the minimum and proceeding with surfacing. The smallest allowed is 2 x SurfacePixel size."));
                     }
 
                     var extent = PointExtensions.GetExtent2D(elev1.Concat(drivenDrains.SelectMany(d => d)).Concat(boundaryPoints.SelectMany(b => b)));
@@ -123,6 +101,25 @@
                         MessageBoxHelper.ShowNonblocking(Translation._("Unable to create a surface that large. You will need to trim some data or increase the pixel size before we can create a surface."));
                         return;
                     }
+
+                    // The search distance may not be below twice the pixel size. For example, a
+                    // 1.0 pixel size with a 1.5 distance is raised to 2.0, and surfacing
+                    // continues.
+                    if (elev1.Any() && this.ProjectVariables.SurfacingSearchDistanceElevation < 2.0 * this.ApplicationSettings.SurfacePixelSize)
+                    {
+                        this.ProjectVariables.SurfacingSearchDistanceElevation = 2.0 * this.ApplicationSettings.SurfacePixelSize;
+                        MessageBoxHelper.ShowNonblocking(Translation._("Unable to surface with the search distance being so small. Increased to the minimum and proceeding with surfacing. The smallest allowed is 2 x SurfacePixel size."));
+                    }
+                    if (drivenDrains.Any() && this.ProjectVariables.SurfacingSearchDistanceDrains < 2.0 * this.ApplicationSettings.SurfacePixelSize)
+                    {
+                        this.ProjectVariables.SurfacingSearchDistanceDrains = 2.0 * this.ApplicationSettings.SurfacePixelSize;
+                        MessageBoxHelper.ShowNonblocking(Translation._("Unable to surface with the search distance being so small. Increased to the minimum and proceeding with surfacing. The smallest allowed is 2 x SurfacePixel size."));
+                    }
+
+                    // Levees and poly regions are discarded only now that the input is accepted,
+                    // so a refused run above keeps them.
+                    this.DeleteAllLevees(false);
+                    this.ProjectVariables.PolyRegions = null;
 
                     // The flag stays set only while the surface is being computed.
                     this._surfacingInProgress = true;
@@ -268,5 +265,49 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        // Returns the positions, counted from 1, of the points that fail the given check.
+        private static List<int> FindWrongPointNumbers<T>(IEnumerable<T> points, Func<T, bool> isRight)
+        {
+            var numbers = new List<int>();
+            var number = 0;
+            foreach (var point in points)
+            {
+                number++;
+                if (!isRight(point))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        // Adds the headline and one text per drain or boundary that has wrong points. Adds nothing
+        // when all of them are right.
+        private static void AddWrongLineProblems(List<string> problems, string headline, string label, IEnumerable<List<int>> wrongPointsPerLine)
+        {
+            var details = new List<string>();
+            var lineNumber = 0;
+            foreach (var wrongPoints in wrongPointsPerLine)
+            {
+                lineNumber++;
+                if (wrongPoints.Any())
+                    details.Add(DescribeWrongPoints(label + " " + lineNumber, wrongPoints));
+            }
+            if (details.Any())
+            {
+                problems.Add(headline);
+                problems.AddRange(details);
+            }
+        }
+
+        // Gives for example "Boundary 1: wrong point numbers 2, 5". The total is added only when
+        // there are more numbers than are listed.
+        private static string DescribeWrongPoints(string label, List<int> numbers)
+        {
+            var text = label + ": " + Translation._("wrong point numbers") + " "
+                        + string.Join(", ", numbers.Take(MaxListedWrongPoints));
+            if (numbers.Count > MaxListedWrongPoints)
+                text += " ... (" + numbers.Count + " " + Translation._("in total") + ")";
+            return text;
+        }
+
     }
 }
